Every backward seek in a decompressed stream starts decoding again from the first compressed byte, even when the caller steps back by only a few bytes. Deep in a large stream, re-reading a small header then costs nearly the whole prefix. Short steps back over recently decoded data should no longer restart decompression, with memory use kept small and bounded; longer ones should work as they do today. The bytes read must always belong to the position the stream reports, including after a seek or read that failed, where the decoder can currently be ahead of that position.

The codec reader only moves forward, and the Position setter of CompressedStreamView deals with that in the bluntest way. If value is below readPosition, it frees the reader, sets owner.Position to zero, creates a new reader and decodes up to the target into a scratch buffer. The result is right, but the cost depends on how far into the stream the target lies, not on how far back the caller moves.

Take a stream at position 1000000 and a caller that sets Position to 999996. Today that rebuilds the reader and decodes 999996 bytes in four chunks, three of 262144 and one of 213564, only to step back four bytes. Those four bytes had just passed through the view. Parsers that peek at a field and then re-read it probably do this often, so the waste can repeat many times over one stream.

The cause is that the view keeps nothing it has decoded. I want it to remember a limited tail of its output and serve short backward moves from that. This needs two positions where there is now one: readPosition stays what the caller sees, and decodedPosition records how far the reader has got. They differ only while the caller is inside the remembered tail.

Another approach would be to keep several readers parked at different offsets. They would all share the one SubStreamView, whose single position each reader moves as it pulls input, so they would disturb each other. Saving the decoder's state is not an option either, because the only reader operations used here are creating, reading and freeing. Remembering output needs nothing new from the codec.

I set the limit at 65536 bytes, held as a ring in which the byte at decoded position p sits at p modulo the array size. The array is created when the first bytes are decoded and is no larger than the stream's length, so a small stream pays only for its own size. The cost to forward-only users is one extra copy of at most 65536 bytes per decode call. When a skip decodes a chunk of 262144, only the chunk's tail goes into the ring.

With 100 bytes decoded, setting Position to 50 today builds a fresh reader and discards 50 bytes. Under the new code the window starts at 100 minus 100, which is 0, so the setter only moves readPosition to 50. With 100000 bytes decoded the window starts at 34464. A move to 50000 is then just an assignment, while a move to 30000 falls outside, rebuilds the reader and discards 30000 bytes as before.

Read has to handle a request that crosses from remembered bytes into new ones. At position 50 with 100 decoded, a request for 80 bytes in a long enough stream takes 50 from the ring and asks the reader for the other 30. Returning just the 50 would be legal for a stream, but a caller that gets full reads today could be caught out by it, so I fill the rest in the same call. The position advances only once both parts have succeeded, so an exception from the reader leaves it where it was.

Failures need care, because until now a backward move also repaired them by accident. Suppose the stream is at 100, the compressed data really ends at 150, and a caller seeks to 10000. The reader hands back 50 bytes instead of 9900 and the setter throws with offset 100. readPosition is still 100 but the reader is at 150, so a following read finds nothing, although 50 valid bytes exist at 100. Today a step back to 50 would rebuild and put that right. With remembered bytes it would skip the rebuild and leave the reader out of line.

So I record when the reader can no longer be trusted: after a short skip, and whenever a reader call throws. The next seek, in either direction, then rebuilds, and the next read first restores its own position through the setter. In the example, that read decodes 100 bytes again and returns the 50 that follow. The price is that repeated seeks past the end of the data each restart decoding, which I accept on an error path. The restore runs only while a reader exists, so a read on a disposed view does not quietly create a new one.

Some small behaviours need keeping. A negative value today rebuilds the reader and leaves the position at zero, without an exception. It is always below the window start, so it still rebuilds, and clamping the new readPosition at zero keeps the result the same. A zero-byte read still reaches the reader. Dispose also drops the ring, so a closed view does not hold on to the memory.

One difference shows up in failed seeks. After a step back inside the window, a forward seek continues from decodedPosition instead of from the caller's position. If it then runs out of data, the offset in the message and the position left behind can be later than today: 100 and not 50 when 100 bytes are decoded and the caller had stepped back to 50. The exception type and the wording stay as they are. The opening comment and the one above the rebuild branch both say that any backward move restarts decoding, so they have to change too.

A test should use a codec that counts the readers it creates. Stepping back inside the window must leave the count at one, and stepping one byte before the window start must make it two, with correct bytes both times. It should also cover a read that spans the join, a ring that has wrapped, a single skip larger than 65536, and a negative position. The last cases are a seek past truncated data followed by a read, and a reader that throws once and then works; both must return the bytes that belong to the reported position.

@@ -2,7 +2,8 @@
  * Exposes a byte region of a shared source as a bounded stream, plus a decompressing stream
  * layered on top of it. SubStreamView reads through the factory's random-access reader, shifting
  * each read by the region's offset. CompressedStreamView creates a codec reader over a
- * SubStreamView and can only move forward natively. To seek backwards, it rewinds the sub-stream
+ * SubStreamView and can only move forward natively. It remembers the most recently decoded bytes,
+ * so a short step backwards is served from memory. To seek further back, it rewinds the sub-stream
  * to zero, builds a fresh reader and reads forward while discarding bytes. A reader exists only
  * after Position has been set once, which the constructor does by assigning zero.
  */
@@ -79,16 +80,23 @@
 				}
 				set
 				{
-					// A codec reader cannot rewind, so moving backwards restarts decoding from the
-					// start of the compressed data. For example, going from 100 to 50 rebuilds the
-					// reader and then discards 50 bytes.
-					if ((value < readPosition) || (reader == null))
+					// A codec reader cannot rewind, so moving back past the remembered bytes restarts
+					// decoding from the start of the compressed data. For example, with 100000 bytes
+					// decoded and the last 65536 remembered, going to 50000 only moves the position,
+					// while going to 30000 rebuilds the reader and then discards 30000 bytes.
+					if ((value < decodedPosition - historyCount) || desynchronized || (reader == null))
 					{
 						Disposable.Free(ref reader);
 						owner.Position = 0;
 						readPosition = 0;
+						decodedPosition = 0;
+						historyCount = 0;
 						reader = source.CreateReader(owner);
+						desynchronized = false;
 					}
+
+					// Anything beyond decodedPosition is reached by the loop below.
+					readPosition = Math.Max(0L, Math.Min(value, decodedPosition));
 
 					byte[] buffer = null;
 					while (value > readPosition)
@@ -102,8 +110,12 @@
 						int chunk = (int)Math.Min((long)buffer.Length, value - Position);
 						// A short read while skipping means the compressed data ended before the
 						// target position, so the seek fails instead of stopping early.
-						if (reader.Read(buffer, 0, chunk) != chunk)
+						if (Decode(buffer, 0, chunk) != chunk)
+						{
+							// The reader may have moved past readPosition, so it cannot be reused.
+							desynchronized = true;
 							throw new Exception("Failed to read compressed data at offset " + readPosition);
+						}
 						readPosition += chunk;
 					}
 				}
@@ -111,17 +123,65 @@
 
 			public override int Read(byte[] buffer, int offset, int count)
 			{
+				// After a failure, restart decoding so that the data matches the reported position.
+				if (desynchronized && (reader != null))
+					Position = readPosition;
+
 				count = StreamMath.ClampCount(count, readPosition, Length);
 
-				int rv = reader.Read(buffer, offset, count);
+				int rv = Recall(buffer, offset, count);
+				if ((rv == 0) || (rv < count))
+				{
+					int decoded = Decode(buffer, offset + rv, count - rv);
+					rv = (rv == 0) ? decoded : rv + Math.Max(0, decoded);
+				}
 				if (rv > 0)
 					readPosition += rv;
 				return rv;
 			}
 
+			// Copies already decoded bytes that follow readPosition, without moving it.
+			private int Recall(byte[] buffer, int offset, int count)
+			{
+				int rv = (int)Math.Min((long)count, decodedPosition - readPosition);
+				if (rv <= 0)
+					return 0;
+
+				int start = (int)(readPosition % history.Length);
+				int first = Math.Min(rv, history.Length - start);
+				Array.Copy(history, start, buffer, offset, first);
+				Array.Copy(history, 0, buffer, offset + first, rv - first);
+				return rv;
+			}
+
+			// Reads new bytes from the codec reader and remembers the last of them.
+			private int Decode(byte[] buffer, int offset, int count)
+			{
+				// This stays set if the reader throws, as its place in the data is then unknown.
+				desynchronized = true;
+				int rv = reader.Read(buffer, offset, count);
+				desynchronized = false;
+				if (rv <= 0)
+					return rv;
+
+				if (history == null)
+					history = new byte[Math.Max(1L, Math.Min(HistorySize, length))];
+
+				decodedPosition += rv;
+				int kept = Math.Min(rv, history.Length);
+				int tail = offset + rv - kept;
+				int start = (int)((decodedPosition - kept) % history.Length);
+				int first = Math.Min(kept, history.Length - start);
+				Array.Copy(buffer, tail, history, start, first);
+				Array.Copy(buffer, tail + first, history, 0, kept - first);
+				historyCount = Math.Min(historyCount + kept, history.Length);
+				return rv;
+			}
+
 			protected override void Dispose(bool disposing)
 			{
 				base.Dispose(disposing);
+				history = null;
 				// The codec reader is released along with the view, and the SubStreamView owner is
 				// left alone.
 				Disposable.Free(ref reader);
@@ -132,6 +192,14 @@
 			private long length;
 			private IRandomAccessStreamReader reader;
 			private long readPosition;
+
+			// The reader has decoded up to decodedPosition. The last historyCount bytes before it are
+			// kept in a ring, where the byte at position p has the index p % history.Length.
+			private const long HistorySize = 65536;
+			private long decodedPosition;
+			private byte[] history;
+			private int historyCount;
+			private bool desynchronized;
 		}
 	}
 }
